Device discovery sends a single SSDP M-SEARCH and then only listens. On a busy or lossy Wi-Fi network one lost UDP packet, either the request or a reply, means a projector can be missing from the list until the user searches again. The search should be repeated a few times within the same timeout. The number of sends should be adjustable through an environment variable, like the SSDP address already is.

Today Discover calls u.Send once, before the receive loop. It then keeps calling Receive until `end`, setting ReceiveTimeout to whatever time is left each time. SSDP runs over UDP, so nothing retransmits. If that one M-SEARCH or a renderer's answer is dropped, the device never shows up in this run. The UPnP spec itself suggests sending the search more than once for this reason.

The fix stays inside the existing loop. The first send still happens before the loop, so a zero or negative timeout still sends once, as it does now. The remaining copies go out at even steps across the timeout: copy number `sent` is due at start + timeoutMs·sent/repeats. Each pass works out the next due time, which becomes `end` once every copy is out. If that time has come, the loop sends and continues. Otherwise the receive wait is capped at that moment instead of at `end`. The ReceiveTimeout comment has to change with it, because the wait no longer always runs to the end of the timeout. I considered a fixed retry count with a fixed delay, but spreading the sends over timeoutMs keeps the total search time exactly what the caller asked for. Both the 3000 ms panel search and a short test search stay bounded.

The count comes from a new environment variable, PROJECTORCAST_SSDP_REPEATS, read the same way SsdpAddress reads PROJECTORCAST_SSDP_ADDRESS. A missing, non-numeric, zero or negative value falls back to 3. A value of 1 restores today's behaviour exactly. Renderers that answer every copy produce the same LOCATION several times. The existing locations.Contains check already drops those, and UDN de-duplication still runs afterwards, so the result list does not grow. The send step also checks `sent < repeats`. Without that, a pass that passes the `while` test just before `end` could fire an extra packet when `next` equals `end`.

For example, with timeoutMs 3000 and the default of 3, packets go out at about 0, 1000 and 2000 ms. Receive waits never extend past the next of those moments, and listening still stops at 3000 ms. The current code sends only at 0 ms and waits up to 3000 ms at once. With the 200 ms search used in the tests, the sends land at about 0, 67 and 133 ms. That search still returns the device from the extra location, because extra locations are appended after the loop, as before.

The file header describes discovery as sending one M-SEARCH, which will no longer be true, so that sentence changes too. A test could set PROJECTORCAST_SSDP_REPEATS and PROJECTORCAST_SSDP_ADDRESS to a local UDP listener and count the M-SEARCH packets that arrive within the timeout. It should also check that 0 or "abc" gives 3, and that a device answering every copy is still listed only once.

@@ -3,9 +3,9 @@
  * fetches a device description, takes the first service whose type is AVTransport and records the
  * control URLs of it and of a RenderingControl service in the same service list. Each action
  * method wraps its arguments through Envelope, posts them with Http and reads reply fields with
- * Text by local name, so XML namespace prefixes never matter. DlnaDiscovery sends one SSDP
- * M-SEARCH, gathers LOCATION headers until the timeout, adds any extra locations, then loads each
- * and drops devices whose UDN was already seen.
+ * Text by local name, so XML namespace prefixes never matter. DlnaDiscovery sends an SSDP
+ * M-SEARCH several times spread over the timeout, gathers LOCATION headers until it ends, adds
+ * any extra locations, then loads each and drops devices whose UDN was already seen.
  */
 using System;
 using System.Collections.Generic;
@@ -178,17 +178,32 @@
             }
         }
 
+        /// <summary>每次搜索发送 M-SEARCH 的次数：环境变量 PROJECTORCAST_SSDP_REPEATS，默认 3；无效值或非正数时为 3。</summary>
+        static int SearchRepeats {
+            get {
+                int n;
+                string a = Environment.GetEnvironmentVariable("PROJECTORCAST_SSDP_REPEATS");
+                return int.TryParse(a, out n) && n > 0 ? n : 3;
+            }
+        }
+
         public static List<DlnaDevice> Discover(int timeoutMs, IPAddress unicast, string[] extraLocations) {
             List<string> locations = new List<string>();
             IPEndPoint to = new IPEndPoint(unicast ?? SsdpAddress, 1900);
             byte[] msg = Encoding.ASCII.GetBytes("M-SEARCH * HTTP/1.1\r\nHOST: " + to + "\r\nMAN: \"ssdp:discover\"\r\nMX: 2\r\nST: " + SearchTarget + "\r\n\r\n");
             using (UdpClient u = new UdpClient(new IPEndPoint(IPAddress.Any, 0))) {
                 u.Send(msg, msg.Length, to);
-                DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
+                int repeats = SearchRepeats, sent = 1;
+                DateTime start = DateTime.Now, end = start.AddMilliseconds(timeoutMs);
                 while (DateTime.Now < end) {
-                    // ReceiveTimeout is the time left, at least 1 ms, because a value of 0 would
-                    // mean waiting without limit.
-                    u.Client.ReceiveTimeout = Math.Max(1, (int)(end - DateTime.Now).TotalMilliseconds);
+                    // UDP may lose the request or its replies, so the M-SEARCH goes out again at even
+                    // steps across the timeout, repeats times in all; repeated replies are dropped
+                    // below by the locations check.
+                    DateTime next = sent < repeats ? start.AddMilliseconds((double)timeoutMs * sent / repeats) : end;
+                    if (sent < repeats && DateTime.Now >= next) { u.Send(msg, msg.Length, to); sent++; continue; }
+                    // ReceiveTimeout is the time until the next send, or until the end once every
+                    // copy is out, at least 1 ms, because a value of 0 would mean waiting without limit.
+                    u.Client.ReceiveTimeout = Math.Max(1, (int)(next - DateTime.Now).TotalMilliseconds);
                     IPEndPoint from = null;
                     byte[] r;
                     try { r = u.Receive(ref from); } catch (SocketException) { continue; }  // 超时，或 Windows 上的 ICMP“端口不可达”
